The friend search popup can look for only one login per press. Someone who wants to find several friends has to search, close the popup, reopen it and start over for each one. Let the player type several logins separated by commas or semicolons and see everyone found in one table, each friend once, grouped in the order typed. If some logins fail, still show the friends that were found, together with the usual error message. Closing the popup should stop logins not yet sent. A single login must behave exactly as it does today.

Today a press hands the whole content of the input to the server as one query: sendSearchRequest passes this.login.Text straight into Server.searchFriends, together with a fresh success signal and a failure signal used for both error paths. Nothing looks inside the text, so a player who types two logins with a comma between them asks for one login that contains a comma, which probably matches nobody.

Repeating the search by hand is clumsy too. The success callback calls setInternalControlActive(false) right after showing the table, so once a table is up the popup's own controls are off. Each result also replaces the one before it, because the table's items are cleared before they are filled. Two friends found by two searches therefore never stand side by side, and the need is for one press to carry several logins and gather their answers.

The main choice is whether to send the logins at once or one after another. The class keeps exactly one success and one failure signal in fields, and removeListeners is the single place to detach them. Parallel requests would need a collection of signals and a way to tell which reply belongs to which request. A queue that sends the next login only when the previous one is answered keeps that pair as it is, and the rule that a request is answered once still holds for every step.

The price is time: five logins mean five round trips in a row. I accept that for a field somebody types by hand. The wait indicator goes up once per press and comes down once when the last answer is in, so the player sees one continuous wait, and its show and hide calls stay balanced as they are for a single request now.

Splitting has to leave ordinary input alone. I split at commas and semicolons only, not at spaces, because a space may well be part of what someone types today. If the split yields one part, the text goes out exactly as typed, untrimmed. Only when a separator is present do I trim the parts, drop the blank ones and skip exact repeats. If nothing is left, as with an empty field or a lone comma, the raw text is sent, which is what the server receives today.

Take the input "alpha, beta; alpha". The present code makes one request with that entire string. With the new behaviour the queue holds "alpha" and then "beta", and the second "alpha" is discarded, so there are two requests. For plain "alpha" there is one request with "alpha" both before and after, and for " alpha" the leading space is still sent.

The answers have to be collected before anything is displayed. It is tempting to pour every reply into one Hashtable and give that to the existing loop, but a Hashtable enumerates in its own bucket order, and copying into another one could change the order of tiles even for a single login. So I append friends to a list as each reply is enumerated and keep a separate table of keys already seen. A single search then produces its tiles in the same order as now, and a longer one shows the friends of the first login before those of the second.

Suppose "alpha" returns friends under keys 7 and 9, and "beta" returns 9 and 12. The first reply adds two entries, the second adds only the one under 12, and the table gets tiles numbered 1, 2 and 3, with the line hidden on the tile at index 2. If the first reply enumerates 9 before 7, that order is kept, just as it is today.

This relies on the key identifying the friend across replies. That is probably so, since the keys come from the server's answer and the present loop uses them to look up values, but it still has to be checked. If the keys were mere positions within one reply, two different people could share a key and the later one would be lost. A value that is not an STFriend still becomes a null entry and reaches FriendTileData as null, as it does now; I leave that alone because it is a separate question.

Failures need a decision that a single request never forced. Aborting everything at the first error would throw away friends already found, while staying silent would suggest that the failed login has no account. So a failure is remembered, the remaining logins are still sent, and at the end the table appears if at least one login was answered and the existing fetchFriendsError message appears if at least one failed. With one failing login this comes down to what happens now: the indicator goes away, the message shows, and the controls stay because no table is opened. If the connection is down, every login is tried and fails in turn, but the player gets one message rather than one per login.

An answer with no friends in it counts as answered. Today an empty reply shows an empty table and switches the controls off, and I keep that for a single login. For several logins it means that a batch which matches nobody ends in the same empty table, so the two cases agree.

Closing the popup is the other thing a queue introduces. hideBegin only unhooks the button today, and with a chain of requests that would leave a fading or hidden popup sending further logins. I clear the queue there, with a null check because the popup can be hidden before any search has been made. The login already in flight is still answered and handled as it is now, which also means the wait indicator is taken down by that last reply. Pressing the button again during a batch starts from scratch: the queue and the collected friends are replaced, and the first send detaches the callbacks of the earlier request.

For the rest of the program nothing changes shape. FriendsSceneController creates the popup and calls show and hide without arguments, and those calls keep working as they stand. sendSearchRequest stays public and virtual with the same signature, since it is the method hooked to the button. The comment at the top of the class describes a press as one request, so it needs rewording to describe the sequence.

Tests should pin down the request list first: "alpha" gives one request, "alpha, beta; alpha" gives two in typed order, and both an empty field and "," send the raw text. Next come the mixed outcomes: a failure followed by a success shows the table and one message, two failures show one message and no table, and overlapping keys yield one tile. One more case should hide the popup while the first of two logins is pending and confirm that the second is never sent and that the indicator is taken down once.

@@ -1,8 +1,10 @@
 /*
  * Runs a friend search popup. show fades it in, enables the login input and search button at the
- * start of the fade, and hooks the button once the fade ends. A press sends the typed text to the
- * server with fresh success and failure signals and shows the wait indicator. A success fills a
- * child friends table and hides the popup's own controls, while a failure shows an error message.
+ * start of the fade, and hooks the button once the fade ends. A press splits the typed text at
+ * commas and semicolons and sends the logins to the server one after another, each with fresh
+ * success and failure signals, under one wait indicator. Once the last login is answered, the
+ * friends found fill a child friends table and the popup's own controls are hidden; an error
+ * message is shown if any login failed, and no table if all of them did.
  * hide and hideAndDestroy fade out and unhook the button: the first deactivates the object and
  * dispatches hideCompleted, the second destroys it without dispatching.
  */
@@ -22,6 +24,13 @@
   private Signal1 failure;
   private tk2dUITextInput login;
   private FriendsTablePopup friendsTable;
+  // Logins of the current search that are not sent yet, in the order they were typed.
+  private Queue<string> pendingLogins;
+  // Friends collected by the current search, and the keys they were returned under.
+  private System.Collections.Generic.List<STFriend> foundFriends;
+  private Hashtable foundKeys;
+  private bool anyAnswered;
+  private bool anyFailed;
   private CharacterModel maleCharacterModel;
   private CharacterModel femaleCharacterModel;
   public Signal0 hideCompleted;
@@ -84,6 +93,35 @@
 
   public virtual void sendSearchRequest()
   {
+    // A new press starts over; whatever an earlier unfinished search collected is dropped.
+    this.pendingLogins = this.splitLogins(this.login.Text);
+    this.foundFriends = new System.Collections.Generic.List<STFriend>();
+    this.foundKeys = new Hashtable();
+    this.anyAnswered = false;
+    this.anyFailed = false;
+    this.sendNextLogin();
+    App.Instance().showServerWaitIndicator();
+  }
+
+  private Queue<string> splitLogins(string text)
+  {
+    Queue<string> logins = new Queue<string>();
+    string[] parts = text.Split(new char[] { ',', ';' });
+    if (parts.Length > 1)
+    {
+      foreach (string part in parts)
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0 && !logins.Contains(entry)) logins.Enqueue(entry);
+      }
+    }
+    // Text without a separator, or with nothing but separators, is sent exactly as typed.
+    if (logins.Count == 0) logins.Enqueue(text);
+    return logins;
+  }
+
+  private void sendNextLogin()
+  {
     // Detaches the callbacks from any earlier request's signals before creating new ones; each
     // callback calls this again, so a request is answered once.
     this.removeListeners();
@@ -92,13 +130,43 @@
     this.success.add(new HashtableCallable(this.searchSuccessFriendsCallback));
     this.failure.add(new StringCallable(this.searchFailedFriendsCallback));
     // The failure signal is passed twice, so both error paths end in searchFailedFriendsCallback.
-    Server.searchFriends(this.login.Text, this.success, this.failure, this.failure);
-    App.Instance().showServerWaitIndicator();
+    Server.searchFriends(this.pendingLogins.Dequeue(), this.success, this.failure, this.failure);
   }
 
   private void searchSuccessFriendsCallback(Hashtable friends)
   {
     this.removeListeners();
+    this.anyAnswered = true;
+    IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(friends.Keys);
+    for (; enumerator.MoveNext(); )
+    {
+      object key = enumerator.Current;
+      // Values are cast with as, so a value that is not an STFriend gives a null friend.
+      var friend = friends[key] as STFriend;
+      UnityRuntimeServices.Update(enumerator, key);
+      // A friend already returned for an earlier login is listed only once.
+      if (this.foundKeys.ContainsKey(key)) continue;
+      this.foundKeys[key] = true;
+      this.foundFriends.Add(friend);
+    }
+    this.finishLogin();
+  }
+
+  // Sends the next login, or presents the outcome once every login has been answered.
+  private void finishLogin()
+  {
+    if (this.pendingLogins.Count > 0)
+    {
+      this.sendNextLogin();
+      return;
+    }
+    if (this.anyAnswered) this.showFoundFriends();
+    App.Instance().hideServerWaitIndicator();
+    if (this.anyFailed) App.Instance().messagePopup.show(StringsStore.Get("fetchFriendsError"));
+  }
+
+  private void showFoundFriends()
+  {
     if (this.friendsTable == null)
     {
       this.friendsTable = FriendsTablePopup.create();
@@ -109,13 +177,8 @@
     if (this.friendsTable.menuItems == null) this.friendsTable.menuItems = new System.Collections.Generic.List<FriendTileData>();
     else this.friendsTable.clearMenuItems();
     int counter = 0;
-    IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(friends.Keys);
-    for (; enumerator.MoveNext(); )
-    {
-      object key = enumerator.Current;
-      // Values are cast with as, so a value that is not an STFriend gives a null friend.
-      var friend = friends[key] as STFriend;
-      UnityRuntimeServices.Update(enumerator, key);
+    foreach (STFriend friend in this.foundFriends)
+    {
       // Tiles are numbered from 1: three results get 1, 2 and 3, and the tile at index 2 has its
       // line hidden.
       this.friendsTable.menuItems.Add(new FriendTileData(friend, ++counter));
@@ -123,14 +186,14 @@
     if (counter > 0) this.friendsTable.menuItems[counter - 1].hideLine = true;
     this.friendsTable.show();
     this.setInternalControlActive(false);
-    App.Instance().hideServerWaitIndicator();
   }
 
   private void searchFailedFriendsCallback(string error)
   {
-    App.Instance().hideServerWaitIndicator();
-    this.removeListeners();
-    App.Instance().messagePopup.show(StringsStore.Get("fetchFriendsError"));
+    this.removeListeners();
+    // The remaining logins are still searched; the error is reported after the last one.
+    this.anyFailed = true;
+    this.finishLogin();
   }
 
   private void removeListeners()
@@ -167,6 +230,8 @@
   public virtual void hideBegin()
   {
     this.searchButtonClicked.OnClick -= this.sendSearchRequest;
+    // Logins not sent yet are dropped; the one already sent is still answered.
+    if (this.pendingLogins != null) this.pendingLogins.Clear();
   }
 
   public virtual void hideComplete()
